When an endpoint is expanded in the property grid, the rows are hard to read. They are labelled with raw member names such as DeviceVersion and ServerClusters, and have no help text. An endpoint whose simple descriptor is missing shows its device version as -1, as if that were a real reading, and nothing says why its cluster rows are empty.

Give the rows readable labels and a short explanation each, show an unknown version in words, and state whether the descriptor has been received. Code that reads the existing properties must keep getting the same values.

This class exists to be looked at. Its header comment says it presents one endpoint of a device to a property grid, and the type carries a TypeConverter attribute for that purpose. The properties themselves carry nothing for the grid, though: no display name, no description, no converter of their own. The grid therefore falls back to the member names, so the user reads EndpointID, DeviceVersion, ServerClusters and ClientClusters, and the help pane has no explanation to offer for any of them.

The worse part is the placeholder case. The program builds a record either from a simple descriptor response or from just an endpoint number and a device ID, so records without a descriptor are a normal sight. For those, Profile returns "Unknown", which reads well, but DeviceVersion returns -1. That is a sensible marker for code and a poor thing to show a person, because it looks like a value the device sent. Two properties next to each other express the same condition in two different ways.

The cluster rows have a related gap. The comment above ServerClusters says that it is null for a record made by the placeholder constructor and that the same holds for ClientClusters. A null value in the grid is simply an empty row, and nothing on screen separates "this endpoint has no descriptor yet" from a row that is empty for some other reason. The record knows the answer, since every getter with a fallback tests simpleDescriptor, but it never says so.

For labels and help text, the component model attributes are the obvious tool. System.ComponentModel is already imported for the TypeConverter on the class, and DisplayName and Description live in the same namespace. They change only what a grid shows. The C# member names stay, and so does the Name of each property descriptor, so anything that reads EndpointID or Device, as the endpoint descriptor and the expandable converter do, compiles and behaves as before. Profile and Device already read as plain words, so they only need a description.

For the version I do not want to touch the property's type or its result. Turning DeviceVersion into a string or a nullable int would fix the display at the expense of every reader that expects an int with -1 as the marker. The conversion belongs where the grid asks for text, which is the property's type converter. A small nested class deriving from Int32Converter overrides ConvertTo, answers "Unknown" when a string is wanted and the value is the marker, and hands everything else to the base class. It can stay private, because only the attribute on DeviceVersion refers to it.

An example shows the difference. Take a record created with endpoint number 10 and a device ID only. Today the grid shows DeviceVersion as -1 beside Profile as Unknown. With the converter the row is labelled Device version and reads Unknown, matching Profile, while code calling DeviceVersion on the same record still receives -1. For a record whose descriptor reports version 1, the text is "1" before and after, because the comparison fails and the base converter does the formatting.

The marker and the word now each matter in two places: the DeviceVersion getter and the converter must agree on the number, and Profile and the converter should agree on the word. I name both as private constants so they cannot drift apart. The values remain -1 and "Unknown", so both getters return exactly what they return now.

The converter decides by value alone and does not look at the record through the context. That keeps it simple and lets it work when no context is supplied, which is also how a test would call it. The cost is that a descriptor which itself reported -1 would be shown as Unknown too. A device version in a simple descriptor is probably a small unsigned field, so I do not expect that to arise, and a negative version would mean little to a user anyway.

To explain the empty cluster rows I add one read-only property, DescriptorStatus, labelled Simple descriptor, which reads "Received" or "Not received" from the same simpleDescriptor test the other getters use. The alternative is to put a converter on the cluster properties that prints something for null. I avoid that because ClusterCollection probably brings its own converter for expanding its items, and an attribute on the property would take precedence over it. A separate row explains the profile, the version and both cluster lists at once, and the cluster properties go on returning null as their comment promises.

The visible consequences are the new labels, the help text, the word in place of -1 and one additional row for each expanded endpoint. The grid probably sorts nested rows by label. The new labels begin with the same words as the member names, so the existing rows should keep their relative order, with the new one falling after Server clusters. Code that enumerates the properties of this type would meet one more entry; I know of none that does so except the grid itself, but that is worth a quick check.

All of these properties lack a setter, so the converter needs no way back from "Unknown" to a number. Int32Converter would still reject that word if someone asked it to parse it, which is right: the text is for display and is not a stored form. The override passes the culture through to the base call, so formatting of ordinary numbers is unaffected.

A test should fetch the DeviceVersion descriptor through TypeDescriptor and check that its converter turns -1 into "Unknown" and 1 into "1". It should also check that a placeholder record still returns -1 from DeviceVersion, "Unknown" from Profile and null from both cluster properties, and that DescriptorStatus differs between the two kinds of record. Checking that the descriptors are still found under their old names pins down that only the labels moved.

@@ -3,10 +3,13 @@
  * only by endpoint number and device ID, or a full record built from a simple descriptor response.
  * Each getter reads from the descriptor when one is present and otherwise falls back to the
  * placeholder values. The attached converter supplies the device description as the record's
- * one-line text.
+ * one-line text. The properties carry the labels and help texts that the grid shows, and a device
+ * version that is not known is shown there in words, while code still reads it as -1.
  */
+using System;
 using ZigBee_Console.Communications.Frames.Device_Table_Management;
 using System.ComponentModel;
+using System.Globalization;
 using ZigBee_Console.Communications.Frames.ZigBee.Network.Util;
 
 namespace ZigBee_Console.Communications.Data
@@ -14,6 +17,9 @@
     [TypeConverter(typeof(EndpointRecordExpandableConverter))]
     class EndpointRecord
     {
+        private const int UnknownDeviceVersion = -1;
+        private const string UnknownText = "Unknown";
+
         private int tempEndpointID;
         private DeviceID tempDeviceID;
         private DeviceSimpleDescriptorResponse simpleDescriptor;
@@ -48,6 +54,8 @@
                 this.clientClusterCollection.Add(simpleDescriptor.ClientClusters[i]);
         }
 
+        [DisplayName("Endpoint ID")]
+        [Description("Number of this endpoint on the device.")]
         public int EndpointID
         {
             get
@@ -59,6 +67,7 @@
             }
         }
 
+        [Description("Application profile of the endpoint. Unknown without a simple descriptor.")]
         public string Profile
         {
             get
@@ -66,10 +75,11 @@
                 if (this.simpleDescriptor != null)
                     return this.simpleDescriptor.ProfileID.ProfileDescription;
                 else
-                    return "Unknown";
+                    return UnknownText;
             }
         }
 
+        [Description("Kind of device that this endpoint implements.")]
         public string Device
         {
             get
@@ -81,6 +91,9 @@
             }
         }
 
+        [DisplayName("Device version")]
+        [Description("Version of the device description. Unknown without a simple descriptor.")]
+        [TypeConverter(typeof(DeviceVersionConverter))]
         public int DeviceVersion
         {
             get
@@ -88,7 +101,25 @@
                 if (this.simpleDescriptor != null)
                     return this.simpleDescriptor.DeviceVersion;
                 else
-                    return -1;
+                    return UnknownDeviceVersion;
+            }
+        }
+
+        /// <summary>
+        /// Tells a full record from a placeholder, so that the grid explains why the profile and
+        /// version are unknown and the cluster rows are empty.
+        /// </summary>
+        [DisplayName("Simple descriptor")]
+        [Description("Whether the simple descriptor of this endpoint has been received. " +
+            "The profile, device version and clusters are only known once it has.")]
+        public string DescriptorStatus
+        {
+            get
+            {
+                if (this.simpleDescriptor != null)
+                    return "Received";
+                else
+                    return "Not received";
             }
         }
 
@@ -96,6 +127,8 @@
         /// Null for a record made by the placeholder constructor, and the same holds for
         /// ClientClusters, so callers need to check before reading either one.
         /// </summary>
+        [DisplayName("Server clusters")]
+        [Description("Clusters that this endpoint serves. Empty without a simple descriptor.")]
         public ClusterCollection ServerClusters
         {
             get
@@ -104,6 +137,8 @@
             }
         }
 
+        [DisplayName("Client clusters")]
+        [Description("Clusters that this endpoint uses as a client. Empty without a simple descriptor.")]
         public ClusterCollection ClientClusters
         {
             get
@@ -111,5 +146,21 @@
                 return this.clientClusterCollection;
             }
         }
+
+        /// <summary>
+        /// Gives the grid its text for DeviceVersion: the marker for an unknown version becomes a
+        /// word, and every other number is formatted as usual.
+        /// </summary>
+        private class DeviceVersionConverter : Int32Converter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+                object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is int && (int)value == UnknownDeviceVersion)
+                    return UnknownText;
+                else
+                    return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
     }
 }
